Edge snapping for the measured outline is a blind guess. With the snap box ticked, a left click can land up to five pixels away on the strongest nearby edge, and the user only learns where after the point is added. A wrong snap then has to be undone with Escape or a right click, and tried again. Every click also rebuilds a full scaled copy of the background image. While snapping applies, the window should show where the next click would land as the mouse moves over the picture. The snapped positions themselves must not change.

Today the whole edge search sits inside pict0_MouseClick. It runs only on a left click with chkMag checked and radioButtonBase not checked. It builds a new Bitmap from pict0.BackgroundImage scaled to pict0.Width by pict0.Height, and if that constructor throws it falls back to the raw click point. Otherwise it scans the 11x11 window from x-5 to x+5 and y-5 to y+5 twice. The first pass takes the absolute difference of R+G+B sums between each pixel and the one below it. The second pass compares each pixel with the one to its right. Only a strictly larger difference moves tmp_x and tmp_y, and then it disposes the scaled copy. The user has no way to see that result before the point is committed.

Two things come from that. First, the snap target is invisible until it is too late. Second, the search cannot be reused anywhere else, because it is welded to the click handler and to a throwaway bitmap. pict0_MouseMove is already wired in InitializeComponent but has an empty body, so the natural place for a live preview exists and does nothing.

I pull the search out into snapPoint(x, y), which returns a Point. Inside it I keep the loop order, bounds test and strict comparison exactly as they are. Ties matter here. In the vertical pass i is the outer loop, so the leftmost column with the maximum wins. The horizontal pass only wins if it is strictly larger than anything the vertical pass found. Reordering the loops or switching to >= would silently move points that users already rely on. The one change inside the loop is that each pixel's sum comes from a small colorSum helper that calls GetPixel once instead of three times. The values are the same; only the call count drops.

The click handler then shrinks to calling snapPoint under the same condition and copying the result into x and y. Everything after it stays as it was: the two-point limit on polyBase, addpoint on polyMes, and the calc and draw calls.

For the preview, rebuilding a scaled bitmap on every MouseMove would be far too slow. So the scaled background becomes a field, snapImage, handed out by getSnapImage. It is built lazily, only when pict0.BackgroundImage is not null. If pict0's size no longer matches the cached copy, the copy is dropped and rebuilt, because the bounds test and the coordinate mapping both depend on pict0.Width and pict0.Height. dropSnapImage disposes the copy and clears the field.

Caching only works if I drop the copy whenever the background changes. I see two places where that happens. loadIMGToolStripMenuItem_Click sets BackgroundImage from the chosen file, and I drop the cache right after that assignment succeeds. If Image.FromFile throws, the method returns and the old background, along with its cached copy, stays valid. chkPrtScr_CheckedChanged replaces the background in both branches: with a fresh transparent bitmap when checked, and by reloading from path when unchecked. I drop the cache at the top of that handler, and the lazy build picks up whatever ends up there. Some background may also come from designer resources at startup. That is probably harmless, since the cache starts null and is built from whatever is present on first use. I also release the cached bitmap in Dispose.

The marker itself goes into draw after polyVis.bitmap. It is a small cross of two eight-pixel Lime lines centred on snapPreview, drawn only while snapShown is true. I pick Lime so it stands apart from the red and blue outlines and from polyVis's LightBlue. The cross sits inside the existing try, so before Main_Load has created g it fails quietly, as draw already does. The comment on the polygon fields says polyVis is composited last, which stops being true, so I reword it to say the marker is the one thing drawn above it.

pict0_MouseMove shows the marker only when chkMag is checked, radioButtonBase is not, and getSnapImage returns a bitmap. Without a background image, a cross following the cursor would suggest a snap that does not happen, because a click in that state uses the raw point. Under those conditions the handler computes snapPoint(e.X, e.Y). It redraws only when the marker was hidden or the snapped point differs from the stored one. Near a strong edge the point stays put, so most moves cost the pixel scan but no recomposite. In every other case the handler hides the marker, and hiding redraws only if it was showing.

pict0 also gets a MouseLeave handler that hides the marker. That covers most mode changes without extra wiring. Ticking chkMag or switching the radio buttons happens outside the picture, so the marker is already gone by then. The copy-image menu copies pict0.Image, and because the mouse has left the picture to reach the menu, the copied canvas never carries the marker. If the radio buttons change from the keyboard while the cursor rests on the picture, the stale marker stays until the next mouse move. That is a small gap I accept rather than wiring more handlers.

A click while the marker is visible adds the point at exactly the marked spot, because both paths call the same snapPoint against the same cached bitmap. The calc and draw that follow repaint the polygons with the marker still on top, which is right because the cursor has not moved.

Take a concrete case. The cursor is at (100,100) over an image where every pixel in row 103 sums to 450 and every pixel in row 104 sums to 120, with uniform colour elsewhere in the window. In the vertical pass the first difference of 330 appears at i=95, j=103, and no later pixel beats it strictly. The horizontal differences are all 0. Today the click adds (95,103) with no warning. With the new code the cross sits at (95,103) while hovering, and clicking adds (95,103). The second case is no image loaded. Today the Bitmap constructor throws on the null background and the raw click point is used. Now getSnapImage returns null without trying, the click uses the raw point, and no marker appears.

The results in txtMesPix and richTextBox1 do not change, since calc is untouched and snapped coordinates are identical. Code that constructs Main and reads txtMesPix after simulated clicks should see the same numbers.

A test should pin the snap outcome on a synthetic background: a white top half and a black bottom half, a click near the boundary, and the added point at the first column of the window on the last white row. It should also check that ties still go to the earlier pixel. A second test should load a new background, confirm the next snap reads it rather than the stale copy, and confirm that leaving the picture clears the marker from pict0.Image.

@@ -20,9 +20,22 @@
 {
 	/// <summary>
 	/// All three polygons draw onto pict0. polyBase is the reference (blue), polyMes is the
-	/// measured outline (red), and polyVis is composited last by draw.
+	/// measured outline (red), and polyVis is composited last of the three by draw; only the snap
+	/// marker is drawn above it.
 	/// </summary>
 	polygon polyMes, polyBase, polyVis;
+
+	/// <summary>
+	/// pict0's background scaled to pict0's size, kept between snaps so mouse moves do not rebuild
+	/// it. It is dropped whenever the background changes and rebuilt when pict0's size differs.
+	/// </summary>
+	Bitmap snapImage;
+	/// <summary>
+	/// Where a left click would land right now while snapping applies. draw marks it only while
+	/// snapShown is true.
+	/// </summary>
+	Point snapPreview;
+	bool snapShown = false;
 
 	/// <summary>
 	/// These hold the last values returned by addpoint and decpoint.
@@ -76,73 +89,11 @@
 			// Edge snapping applies only when chkMag is checked and the measured polygon is
 			// selected.
 			if(chkMag.Checked == true && radioButtonBase.Checked !=true ){
-				Bitmap bitmap_image = null;
-				try{
-					// The background is scaled to pict0's size so bitmap pixels line up with click
-					// coordinates. If construction throws, bitmap_image stays null and the raw
-					// click point is used.
-					bitmap_image = new Bitmap(pict0.BackgroundImage, pict0.Width, pict0.Height);
-				}
-				catch(Exception){
-				}
-				if(bitmap_image != null){
-				int i = 0;
-				int j = 0;
-				int tmp_x =x;
-				int tmp_y =y;
-				int color_from = 0;
-				int color_to=0;
-				int color_tmp = 0;
-				int color_max = 0;
-				// This pass scans the 11x11 window around the click and compares each pixel's
-				// R+G+B sum with the pixel below it. For example, sums of 450 and 120 give 330.
-				// The bounds test keeps i and j at least 0 and leaves room for the i+1 or j+1
-				// neighbour.
-				for(i=x-5;i<=x+5;i++){
-					for(j=y-5;j<=y+5;j++){
-						if(i+1>0 && i+1<bitmap_image.Width && j+1>0 && j+1<bitmap_image.Height){
-						color_to = bitmap_image.GetPixel(i   , j+1).R
-									+ bitmap_image.GetPixel(i   , j+1).G
-									+ bitmap_image.GetPixel(i   , j+1).B;
-						color_from = bitmap_image.GetPixel(i   , j   ).R
-									+ bitmap_image.GetPixel(i   , j   ).G
-									+ bitmap_image.GetPixel(i   , j   ).B;
-						color_tmp = Math.Abs(color_from - color_to);
-						if(color_tmp>color_max){
-							color_max = color_tmp;
-							tmp_x=i;
-							tmp_y=j;
-						}
-						}
-					}
-				}
-				// The horizontal pass compares each pixel with its right neighbour and keeps
-				// color_max from the first pass. A horizontal edge therefore wins only if it is
-				// strictly larger; ties keep the earlier pixel.
-				for(j=y-5;j<=y+5;j++){
-					for(i=x-5;i<=x+5;i++){
-						if(i+1>0 && i+1<bitmap_image.Width && j+1>0 && j+1<bitmap_image.Height){
-							color_to = bitmap_image.GetPixel(i+1 , j).R
-										+ bitmap_image.GetPixel(i+1 , j).G
-										+ bitmap_image.GetPixel(i+1 , j).B;
-							color_from = bitmap_image.GetPixel(i   , j   ).R
-										+ bitmap_image.GetPixel(i   , j   ).G
-										+ bitmap_image.GetPixel(i   , j   ).B;
-							color_tmp = Math.Abs(color_from - color_to);
-							if(color_tmp>color_max){
-								color_max = color_tmp;
-								tmp_x=i;
-								tmp_y=j;
-							}
-						}
-					}
-				}
-				// The point moves to the strongest edge found. In a uniform area no difference
-				// exceeds 0, so the click point stays.
-				x=tmp_x;
-				y=tmp_y;
-				bitmap_image.Dispose();
-				}
+				// snapPoint is the same search the mouse-move preview uses, so the point lands
+				// where the marker showed it.
+				Point snapped = snapPoint(x, y);
+				x = snapped.X;
+				y = snapped.Y;
 			}
 			
 			if(radioButtonBase.Checked == true){
@@ -167,6 +118,84 @@
 		// recomposited.
 		calc();
 		draw();
+	}
+
+	/// <summary>
+	/// Returns pict0's background scaled to pict0's size so its pixels line up with mouse
+	/// coordinates, or null when there is no background or it cannot be scaled. The copy is kept
+	/// until dropSnapImage runs or pict0's size changes.
+	/// </summary>
+	Bitmap getSnapImage(){
+		if(snapImage != null && (snapImage.Width != pict0.Width || snapImage.Height != pict0.Height)){
+			dropSnapImage();
+		}
+		if(snapImage == null && pict0.BackgroundImage != null){
+			try{
+				snapImage = new Bitmap(pict0.BackgroundImage, pict0.Width, pict0.Height);
+			}
+			catch(Exception){
+				snapImage = null;
+			}
+		}
+		return snapImage;
+	}
+	void dropSnapImage(){
+		if(snapImage != null){
+			snapImage.Dispose();
+			snapImage = null;
+		}
+	}
+	int colorSum(Bitmap b, int x, int y){
+		Color c = b.GetPixel(x, y);
+		return c.R + c.G + c.B;
+	}
+	/// <summary>
+	/// Moves x,y to the strongest edge in the 11x11 window around it. Without a usable background
+	/// the point comes back unchanged.
+	/// </summary>
+	Point snapPoint(int x, int y){
+		Bitmap bitmap_image = getSnapImage();
+		if(bitmap_image == null) return new Point(x, y);
+		int i = 0;
+		int j = 0;
+		int tmp_x =x;
+		int tmp_y =y;
+		int color_tmp = 0;
+		int color_max = 0;
+		// This pass scans the 11x11 window around the point and compares each pixel's
+		// R+G+B sum with the pixel below it. For example, sums of 450 and 120 give 330.
+		// The bounds test keeps i and j at least 0 and leaves room for the i+1 or j+1
+		// neighbour.
+		for(i=x-5;i<=x+5;i++){
+			for(j=y-5;j<=y+5;j++){
+				if(i+1>0 && i+1<bitmap_image.Width && j+1>0 && j+1<bitmap_image.Height){
+					color_tmp = Math.Abs(colorSum(bitmap_image, i, j) - colorSum(bitmap_image, i, j+1));
+					if(color_tmp>color_max){
+						color_max = color_tmp;
+						tmp_x=i;
+						tmp_y=j;
+					}
+				}
+			}
+		}
+		// The horizontal pass compares each pixel with its right neighbour and keeps
+		// color_max from the first pass. A horizontal edge therefore wins only if it is
+		// strictly larger; ties keep the earlier pixel.
+		for(j=y-5;j<=y+5;j++){
+			for(i=x-5;i<=x+5;i++){
+				if(i+1>0 && i+1<bitmap_image.Width && j+1>0 && j+1<bitmap_image.Height){
+					color_tmp = Math.Abs(colorSum(bitmap_image, i, j) - colorSum(bitmap_image, i+1, j));
+					if(color_tmp>color_max){
+						color_max = color_tmp;
+						tmp_x=i;
+						tmp_y=j;
+					}
+				}
+			}
+		}
+		// The point moves to the strongest edge found. In a uniform area no difference
+		// exceeds 0, so the point stays.
+		return new Point(tmp_x, tmp_y);
 	}
 
 	void radioButtonBase_CheckedChanged(object sender, System.EventArgs e)
@@ -196,6 +225,13 @@
 			g.DrawImage(polyBase.bitmap, 0, 0);// テンプレートを描画
 			g.DrawImage(polyMes.bitmap, 0, 0);// テンプレートを描画
 			g.DrawImage(polyVis.bitmap, 0, 0);// テンプレートを描画
+			// The snap target is drawn last, as a small cross, so it sits above every polygon.
+			if(snapShown == true){
+				using(Pen pen = new Pen(Color.Lime)){
+					g.DrawLine(pen, snapPreview.X - 4, snapPreview.Y, snapPreview.X + 4, snapPreview.Y);
+					g.DrawLine(pen, snapPreview.X, snapPreview.Y - 4, snapPreview.X, snapPreview.Y + 4);
+				}
+			}
 		pict0.Image = bitmap;
 		}catch(Exception){
 
@@ -292,6 +328,8 @@
 		if(openFileDlgIMG.FileName == ""){return;}
 		try{
 			pict0.BackgroundImage = Image.FromFile(openFileDlgIMG.FileName);
+			// The scaled copy used for snapping belongs to the old image.
+			dropSnapImage();
 		}catch{
 			return;
 		}
@@ -491,6 +529,29 @@
 
 	void pict0_MouseMove(object sender, MouseEventArgs e)
 	{
+		// While snapping applies, the point a left click would add is marked on the canvas, so the
+		// user sees where the click will land before making it.
+		if(chkMag.Checked == true && radioButtonBase.Checked !=true && getSnapImage() != null){
+			Point snapped = snapPoint(e.X, e.Y);
+			if(snapShown == false || snapped != snapPreview){
+				snapPreview = snapped;
+				snapShown = true;
+				draw();
+			}
+		}else{
+			hideSnapPreview();
+		}
+	}
+	void pict0_MouseLeave(object sender, System.EventArgs e)
+	{
+		// Leaving the picture clears the marker, so it never ends up in a copied image.
+		hideSnapPreview();
+	}
+	void hideSnapPreview(){
+		if(snapShown == true){
+			snapShown = false;
+			draw();
+		}
 	}
 	void pict0_Click(object sender, System.EventArgs e)
 	{
@@ -521,6 +582,9 @@
 	}
 	void chkPrtScr_CheckedChanged(object sender, System.EventArgs e)
 	{
+		// The background changes in both branches, so the scaled copy used for snapping is dropped
+		// and rebuilt from the new background on the next snap.
+		dropSnapImage();
 		// A fresh Bitmap is fully transparent, so Snow shows through, and TransparencyKey makes
 		// Snow see-through. The picture area then reveals whatever lies behind the window.
 		if(chkPrtScr.Checked == true){
@@ -588,6 +652,7 @@
 		if (disposing && components != null) {
 			components.Dispose();
 		}
+		if (disposing) dropSnapImage();
 		base.Dispose(disposing);
 	}
 
@@ -836,6 +901,7 @@
 		this.pict0.Click += new System.EventHandler(this.pict0_Click);
 		this.pict0.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pict0_MouseClick);
 		this.pict0.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pict0_MouseMove);
+		this.pict0.MouseLeave += new System.EventHandler(this.pict0_MouseLeave);
 		// 
 		// txtFileName
 		//
